The main menu buttons lose track of presses. On touch screens, any finger lifting anywhere resets the highlight, even while another finger is still holding the button. A touch the system cancels leaves the button stuck highlighted. A finger that starts elsewhere and slides onto the button fires it. With the mouse, clicking play or shop hides the menu while the button still shows its hover image, so it is still highlighted when the menu comes back. Each button should follow only the finger that pressed it and always return to its rest image.

Today Update walks every touch each frame and treats them all alike. A touch in the Began phase that hits the GUITexture plays the click and switches btns_gui to btns_texture[1]. Any touch in the Ended phase is then hit-tested, fires btns_action if it is over the button, and switches the image back to btns_texture[0], whether or not it is over the button. Nothing records which finger pressed the button, so the begin and the end never get matched.

That causes three separate faults. First, a second finger ending somewhere else on the screen resets the highlight while the first finger is still resting on the button. Second, only the Ended phase is handled. A touch that ends in TouchPhase.Canceled, for example when the system takes the touch away, never resets anything, and the button stays highlighted until some other touch happens to end. Third, a finger that starts off the button and is lifted over it runs btns_action even though it never pressed the button. A menu button should not behave like that.

The mouse path has a related fault. OnMouseUp calls btns_action, and for play and shop that deactivates mainmenu_window. The button is probably a child of that window, so once it goes inactive OnMouseExit does not arrive to put btns_texture[0] back. When the player later returns to the main menu, the button they clicked still shows the hover image. The touch path hides this only because it resets the image after btns_action returns.

My fix is to give the button one owner at a time. A private int, pressedFinger, holds the fingerId of the touch that pressed it, or -1 when no touch does. Finger ids are never negative, so -1 cannot collide with a real touch. A Began touch only claims the button if it hits it and no other finger already holds it. After that, every touch whose fingerId differs from pressedFinger is skipped. That one check fixes the stray reset and the slide-on activation together. When the holding finger reaches Canceled, the button is released without acting. When it reaches Ended, the button is released and btns_action runs only if that end point still hits the button. The loop then breaks, since nothing else this frame concerns this button and btns_action may just have switched it off.

Releasing means two things: clearing pressedFinger and showing btns_texture[0]. I put both in one small method, btns_release, so the state and the image cannot drift apart. The cancel path, the end path, the no-touches path and the disable path all call it. I considered leaving the image assignment inline as it is today, but four copies of the pair would invite exactly the mismatch this change is meant to remove.

Two lifecycle gaps remain. If touchCount drops to zero while pressedFinger is still set, the end of that finger was never seen. The else branch of the touchCount test then releases the button, so the highlight cannot hang around. If the button is deactivated while a finger holds it, for example because another button switched the window, Update stops running and the Ended phase never arrives. An OnDisable handler releases the hold in that case. It only does so when pressedFinger is set, so an ordinary deactivation or scene teardown does not touch btns_gui.

For the mouse fault I reset the image inside btns_action, in the play and shop branches, just before the window switch. I considered resetting in OnMouseUp instead. But for an unknown btnType nothing happens and the pointer is still over the button, so the hover image is correct there and should stay. Only play and shop hide the button, so only they need it. Quit exits, so its image does not matter. Putting the reset in btns_action also covers the touch path, and there the second reset is harmless.

The order of work on a touch end changes slightly: the image is now reset before btns_action runs, where it used to be reset after. Because play and shop now reset it themselves, the visible result after an action is the same rest image. Doing the release first also means pressedFinger is already -1 if the action deactivates the button, so OnDisable finds nothing left to release.

Here is one example. Finger 0 begins on the play button and finger 1 taps elsewhere and lifts in the same stretch of time. Under the current lines, finger 1's Ended phase sets btns_texture[0] while finger 0 is still down. Then finger 0 lifts on the button and play still fires, but the highlight has already gone. Under the new lines, finger 1 is skipped because its fingerId is 1 and pressedFinger is 0. The highlight holds until finger 0 lifts, then play fires and the image returns to rest. In a second example, finger 0 begins on the button and the phase then becomes Canceled. Today nothing matches Ended, so btns_texture[1] stays up indefinitely. With the new lines btns_release runs, the image becomes btns_texture[0], and no action fires.

There are a few edge cases. A second finger beginning on an already held button is ignored: no second click sound and no takeover. The first finger can still release it normally. A finger that begins on the button, wanders off and comes back before lifting still acts, because only the end point is hit-tested, as today. One that lifts off the button only releases. The Escape check after the touch block is unchanged, so every instance still quits on Escape. OnMouseEnter and OnMouseExit are unchanged, and the hover sound still plays on Android as documented.

Some text also has to change. The file header says a touch ending on the button runs btns_action, and that is no longer enough: the same finger must also have begun on it. The Update summary says any ended touch resets the image, which stops being true. The btns_action summary should mention that play and shop restore the rest image. Callers only assign the public fields and send OnMouseUp, and none of that changes. The new field is private and the two new methods only add members.

A test should send OnMouseUp to the play button and then check that its GUITexture shows btns_texture[0] rather than the hover image, and that the play menu is active. Where touches can be faked, it should check three things: a foreign finger's end leaves the highlight in place, a Canceled touch restores the rest image without acting, and a touch that began elsewhere and ends on the button does not switch windows.

@@ -1,8 +1,9 @@
 /*
  * Drives one main menu button whose action is chosen by the string btnType: play and shop hide the
- * main window and show another, and quit exits. A touch ending on the button, or a mouse release
- * off Android, runs btns_action. btns_texture[0] is the rest image and btns_texture[1] the
- * highlight. Start writes first-run defaults, and Update also quits on Escape.
+ * main window and show another, and quit exits. A touch that begins and ends on the button, with
+ * the same finger, or a mouse release off Android, runs btns_action. btns_texture[0] is the rest
+ * image and btns_texture[1] the highlight; play and shop restore the rest image before switching.
+ * Start writes first-run defaults, and Update also quits on Escape.
  */
 using System;
 
@@ -20,6 +21,9 @@
     public UnityEngine.GameObject mainmenu_window;
     public UnityEngine.GameObject playmenu_window;
     public UnityEngine.GameObject shop_window;
+    
+    // fingerId of the touch holding this button, or -1 when none does.
+    private int pressedFinger = -1;
     
     /// <summary>
     /// The hover click plays on every platform when sound is 1, but the highlight is skipped on
@@ -56,6 +60,20 @@
     }
     
     /// <summary>
+    /// A button switched off while a finger holds it never sees that finger end, so the hold is
+    /// dropped and the rest image shown here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (pressedFinger == -1)
+        {
+            return;
+        }
+        
+        btns_release();
+    }
+    
+    /// <summary>
     /// On first run the marker key reads 0, so it is set to 1 and sound is switched on; later runs
     /// leave sound as stored.
     /// </summary>
@@ -71,18 +89,21 @@
     }
     
     /// <summary>
-    /// Any btnType other than play, shop or quit does nothing.
+    /// Any btnType other than play, shop or quit does nothing. Play and shop put the button back
+    /// to its rest image first, since it gets no exit event once its window is hidden.
     /// </summary>
     public virtual void btns_action()
     {
         string p = btnType;
         if (p == "play")
         {
+            btns_release();
             mainmenu_window.SetActiveRecursively(false);
             playmenu_window.SetActiveRecursively(true);
         }
         else if (p == "shop")
         {
+            btns_release();
             mainmenu_window.SetActiveRecursively(false);
             shop_window.SetActiveRecursively(true);
         }
@@ -101,8 +122,9 @@
     }
     
     /// <summary>
-    /// A touch that begins on the button clicks and highlights; any ended touch resets the image,
-    /// and only one that ends on the button acts.
+    /// A touch that begins on the button clicks, highlights and holds it; other fingers are
+    /// ignored while it is held. When the holding finger ends or is cancelled, or no touch is left
+    /// at all, the hold is dropped and the image resets, and only an end on the button acts.
     /// </summary>
     public virtual void Update()
     {
@@ -112,13 +134,26 @@
             for (int s = 0; s < UnityEngine.Input.touchCount; s++)
             {
                 p = UnityEngine.Input.GetTouch(s);
-                if (p.phase == UnityEngine.TouchPhase.Began && this.GetComponent<UnityEngine.GUITexture>().HitTest(p.position))
+                if (p.phase == UnityEngine.TouchPhase.Began && pressedFinger == -1 && this.GetComponent<UnityEngine.GUITexture>().HitTest(p.position))
                 {
+                    pressedFinger = p.fingerId;
                     if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
                     {
                         this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(ButtonClickSound);
                     }
                     btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[1];
+                    continue;
+                }
+                
+                if (p.fingerId != pressedFinger)
+                {
+                    continue;
+                }
+                
+                if (p.phase == UnityEngine.TouchPhase.Canceled)
+                {
+                    btns_release();
+                    break;
                 }
                 
                 if (p.phase != UnityEngine.TouchPhase.Ended)
@@ -126,13 +161,17 @@
                     continue;
                 }
                 
+                btns_release();
                 if (this.GetComponent<UnityEngine.GUITexture>().HitTest(p.position))
                 {
                     btns_action();
                 }
-                
-                btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
+                break;
             }
+        }
+        else if (pressedFinger != -1)
+        {
+            btns_release();
         }
         
         // Every instance quits on Escape, on any platform, not only the quit button.
@@ -148,4 +187,13 @@
     {
         return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
     }
+    
+    /// <summary>
+    /// Drops any touch holding the button and shows the rest image.
+    /// </summary>
+    public virtual void btns_release()
+    {
+        pressedFinger = -1;
+        btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
+    }
 }
